When a splash show or hide request arrives while a fade is still running, the overlay visibly jumps. A hide that interrupts a half-finished fade-in first flashes the splash to full opacity, and a show that interrupts a fade-out first drops it to nothing. Repeating a request mid-fade restarts that fade from its beginning. An interrupting fade should carry on from the opacity currently on screen and take only the remaining share of the fade time, so SplashFading clears sooner in those cases. Uninterrupted fades, instant changes and the clean-up after a faded hide should stay as they are.

The splash has two fade routines, SplashFadeToShown and SplashFadeToHidden, and each assumes it starts from a settled state. Both set t to 0. The show routine writes t/splashFadeTime into the canvas group, so its first step is always alpha 0, and the hide routine writes 1-(t/splashFadeTime), so its first step is always alpha 1. Neither looks at the alpha the group has at that moment.

That assumption breaks when a request meets a running fade. The show path stops the old coroutine, clears splashFading and sets splashShowing to false so that the request still goes ahead; the header comment describes the same treatment for both kinds of request. The flags are right after that, but the picture is somewhere between hidden and shown, and the next fade immediately overwrites it with an end value.

Take the default splashFadeTime of 0.5 and a fade-in that has reached t = 0.2, which is alpha 0.4. A faded hide arrives. Today SplashFadeToHidden begins with t = 0, so alpha goes from 0.4 straight to 1 and then spends the full 0.5 seconds coming down. The player sees a flash of the complete splash exactly when the game wants it gone.

The repeated request is just as awkward. With a fade-in at t = 0.4, alpha is 0.8. A second faded show stops it, marks the splash as not shown and starts SplashFadeToShown again, so alpha falls to 0 and the whole half second runs once more. Asking twice for the same thing makes the overlay blink and delays the moment it covers the screen.

What I want is a fade that starts from the current level. The simplest form is to convert that level into the time a full fade would already have spent reaching it. For a show that is splashFadeTime times the alpha, and for a hide it is splashFadeTime times one minus the alpha. The loop can then run as it does now, with the same condition and the same time step, only from a later t.

With those starting values the first example gives t = 0.5 * 0.6 = 0.3, so the first step writes 1 - 0.6 = 0.4, the level already on screen, and about 0.2 seconds remain. The second example gives t = 0.5 * 0.8 = 0.4, the first step writes 0.8, and about 0.1 seconds remain. The speed of the fade is the same as before in both cases; only the part already covered is skipped.

I considered keeping the full fade time and interpolating from the current alpha to the end. That also removes the jump, but a nearly finished fade would then crawl through its last few percent for half a second. A constant rate looks more natural and gets a repeated request out of the way sooner. It does mean that splashFadeTime now describes a full fade rather than every fade, so the field deserves a comment saying so.

The current level needs a trustworthy source. Reading splashImageGroup.alpha directly is tempting, but splashShowing starts as true without anything here guaranteeing that the scene has the group at 1. Today the first hide fade writes 1 regardless. If I read the group and it happened to be set to 0, that first fade would finish almost at once. So I keep the level in a field, splashAlpha, which starts at 1 to agree with splashShowing.

That field is only useful if it never drifts from what is drawn. I therefore route every write through one small method, SetSplashAlpha, which stores the value and passes it to the canvas group. The two instant branches have to use it as well. If the instant show set only the group, a later faded hide could start from a stale 0 and skip the fade altogether.

With the starting point computed from the direction, the two routines differ only in whether progress is inverted and in what happens at the end, so I fold them into one SplashFade that takes a show flag. I do not want two thin routines that each wait on a shared inner coroutine: StopCoroutine on the stored handle would stop the outer one and leave the inner loop writing alpha. A single routine keeps splashFadeRoutine pointing at the thing that really moves the picture.

The ending has to keep its asymmetry. Both directions write the exact end value, clear splashFading and set splashShowing to the requested state. A finished show must stop there, while a finished hide goes on to switch off loadProgress, deactivate the object and unload unused assets. An early yield break for the show case leaves that clean-up as it is. The SetActive(true) at the top of the old show routine can go, because Unity does not start a coroutine on an inactive object, so by the time it runs there is nothing left to activate.

The boundary cases hold up. A hide that arrives right after a fade-in has written alpha 0 gives t = splashFadeTime, and since the loop condition is t <= splashFadeTime it still makes one step at alpha 0, waits a frame and then cleans up. From a settled hidden state a show computes t = 0, and from a settled shown state a hide also computes t = 0, so uninterrupted fades produce the same sequence as now. The handling of a timeScale of 0 stays inside the shared loop, so both directions keep moving during a pause.

Other code polls SplashFading: the game manager and the HUD manager both loop while it is true. The flag is set again before the new routine first yields, so an interrupting faded request presents no gap to them, and they simply stop waiting earlier when less of the fade is left. One visible side effect remains: the show path picks its image from the game mode, so if the mode changes during a fade-out, the picture now swaps at partial opacity rather than at zero. I find that acceptable next to a blink on every interruption.

A play mode test should pin down the alpha on the first step after an interruption, in both directions and for a repeated request: it must equal the level before the request rather than 0 or 1. It should also check that the remaining time shrinks in proportion, that a full fade still starts at its end value after both instant and faded changes, and that the very first hide runs the whole fade even when the group's scene alpha is not 1. Finally, it should confirm that an interrupted hide never deactivates the object, while a completed one does.

@@ -2,7 +2,8 @@
  * Runs a splash overlay that persists across scenes and is shown and hidden through the
  * SHOW_SPLASH and HIDE_SPLASH events. The first event parameter chooses a fade or an instant
  * change. splashShowing and splashFading hold the state. A request that arrives mid-fade stops
- * that fade and sets splashShowing opposite to the request, so the request still goes ahead. The
+ * that fade and sets splashShowing opposite to the request, so the request still goes ahead. A new
+ * fade starts from the alpha the stopped one had reached and takes only the remaining time. The
  * show path picks the zombie or normal image from the game mode. Fades keep advancing while
  * timeScale is 0.
  */
@@ -44,11 +45,17 @@
 	private Coroutine splashFadeRoutine = null;
 
 	[SerializeField]
+	// Length of a full fade. A fade that starts part way takes only the remaining share of it.
 	private float splashFadeTime = 0.5f;
 	/// <summary>
 	/// Starts true, so a SHOW before any HIDE only logs a warning.
 	/// </summary>
 	private bool splashShowing = true;
+	/// <summary>
+	/// The level the splash is shown at, from 0 to 1; the next fade starts from it. Starts at 1 to
+	/// agree with splashShowing, whatever alpha the canvas group has in the scene.
+	/// </summary>
+	private float splashAlpha = 1;
 
 	protected override void Awake ()
 	{
@@ -81,7 +88,7 @@
         if(splashFading)
         {
         	// Stops the running fade and resets the splashFading flag; the splash is then
-        	// treated as not yet shown.
+        	// treated as not yet shown. splashAlpha keeps the level that fade had reached.
         	StopCoroutine(splashFadeRoutine);
 			splashFading = false;
 			splashShowing = false;
@@ -93,17 +100,17 @@
         }
         else
         {
-			// True fades in over splashFadeTime; false snaps alpha to 1.
+			// True fades in from the current level; false snaps alpha to 1.
 			bool withFade = epi.GetObjectAtIndex<bool>(0);
 			
 			if(withFade)
 			{
 				// The handle is stored so a later show or hide can stop this fade.
-				splashFadeRoutine = StartCoroutine(SplashFadeToShown());
+				splashFadeRoutine = StartCoroutine(SplashFade(true));
 			}
 			else
 			{
-				splashImageGroup.alpha = 1;
+				SetSplashAlpha(1);
 				splashShowing = true;
 			}
         }
@@ -131,11 +138,11 @@
 			if(withFade)
 			{
 				// The handle is stored so a show arriving mid-fade can stop it.
-				splashFadeRoutine = StartCoroutine(SplashFadeToHidden());
+				splashFadeRoutine = StartCoroutine(SplashFade(false));
 			}
 			else
 			{
-				splashImageGroup.alpha = 0;
+				SetSplashAlpha(0);
 				splashShowing = false;
 
 				// Without a fade, the object is deactivated at once; the fade path does this after
@@ -145,17 +152,33 @@
         }
 	}
 
-	IEnumerator SplashFadeToShown()
-	{
-		this.gameObject.SetActive(true);
+	/// <summary>
+	/// Every alpha change goes through here, so splashAlpha always matches what is drawn.
+	/// </summary>
+	private void SetSplashAlpha(float alpha)
+	{
+		splashAlpha = alpha;
+		splashImageGroup.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Fades from the current level to fully shown or fully hidden.
+	/// </summary>
+	IEnumerator SplashFade(bool show)
+	{
 		splashFading = true;
-		float t = 0;
-
-		// Alpha is t/splashFadeTime; with 0.5 seconds at 60 frames per second that is about 30
-		// steps. The loop ends once t passes the fade time, and alpha is then set to exactly 1.
+
+		// The part of the fade that the current level already covers is skipped, so a fade that
+		// takes over from a stopped one goes on without a jump. From a settled state t is 0.
+		float t = splashFadeTime * (show ? splashAlpha : 1-splashAlpha);
+
+		// Progress is t/splashFadeTime; a full fade of 0.5 seconds at 60 frames per second is
+		// about 30 steps. The loop ends once t passes the fade time, and alpha is then set to
+		// its exact end value.
 		while(t <= splashFadeTime)
 		{
-			splashImageGroup.alpha = (t/splashFadeTime);
+			float progress = t/splashFadeTime;
+			SetSplashAlpha(show ? progress : 1-progress);
 			yield return new WaitForEndOfFrame();
 
 			// deltaTime is 0 while timeScale is 0, so fixedDeltaTime keeps the fade moving during
@@ -170,36 +193,16 @@
 			}
 		}
 
-		splashImageGroup.alpha = 1;
-		
+		SetSplashAlpha(show ? 1 : 0);
+
 		splashFading = false;
-		splashShowing = true;
-	}
-
-	IEnumerator SplashFadeToHidden()
-	{
-		splashFading = true;
-		float t = 0;
-
-		while(t <= splashFadeTime)
+		splashShowing = show;
+
+		// The clean-up below belongs to a finished hide only.
+		if(show)
 		{
-			splashImageGroup.alpha = 1-(t/splashFadeTime);
-			yield return new WaitForEndOfFrame();
-			
-			if(Time.timeScale > 0)
-			{
-				t += Time.deltaTime;
-			}
-			else
-			{
-				t += Time.fixedDeltaTime;
-			}
+			yield break;
 		}
-
-		splashImageGroup.alpha = 0;
-
-		splashFading = false;
-		splashShowing = false;
 
 		// Also hides the load progress indicator, if one is assigned, along with the splash.
 		if(loadProgress)
